When a sequence is validated for more than one device, the rows of all devices are recorded and numbered together. Each device therefore sees its own injections with gaps, such as 0, 2, 4 for the first of two devices, and the numbers depend on which other devices are configured. Each validator is also handed rows that belong to other devices.

Every device should be checked against its own rows only, numbered from 0 without gaps. A sequence with one device, the merging of results, the full-sequence condition and the end-of-validation behaviour must stay as they are.

The class keeps a single `_sequenceTable` for everything it records. For each injection it walks the validators, and each one that has method info gets a row in that table. The row carries the validator's UCID, and both indices passed to `UCSequenceEntry` are the table count just before the row goes in. The count is therefore a count of rows across all devices, while the entry it numbers belongs to one device.

With one validator the two counts are the same and nothing is wrong. With two they part at once. Take validators A and B and three injections for which both have method info. The rows go in as A, B, A, B, A, B and are numbered 0 to 5. A then owns indices 0, 2 and 4, and B owns 1, 3 and 5. Neither set says anything useful about that device's sequence: B has no row 0 at all, and A appears to be missing every second row.

It gets less regular when method info is absent for one device. Suppose the second of the three injections has none for B. The present lines record A as 0, B as 1, A as 2, A as 3 and B as 4, so A owns 0, 2, 3 and B owns 1, 4. A's numbering now depends on whether B takes part in a particular injection, which is information about B and has no place in what A is checked against.

The cause is the shared table itself. `Validate` hands the same whole table to every validator and relies on each one to pick out its own UCID, as the comment there says. That puts the separation at the last step, when the numbers have already been given. What I want is the separation at the moment of recording, so that the row count of a table and the row count of a device are the same thing.

So I pair each validator with its own list of rows in a small private nested class, `DeviceSequence`, and let the outer class hold a list of those pairs instead of a validator list and a table side by side. The index of a new row is then that device's `Count`. For the first example A gets 0, 1, 2 and B gets 0, 1, 2. For the second A gets 0, 1, 2 and B gets 0, 1.

A smaller way would be to keep the one table and count only the rows whose UCID matches before each add. That depends on how two UCIDs compare, which these lines never do themselves; they only pass the UCID along or turn it into a string for the log. It would also leave every validator receiving other devices' rows. A dictionary keyed by UCID has the same dependence on equality, and it would blur the order in which validators run. A plain list of pairs needs no comparison and keeps the constructor's order.

Another reading of the index would be the position of the injection in the whole sequence, so that B in the second example would get 0 and 2. I decide against it because it would still leave gaps in what a device is checked against, and because the present number is already a count of recorded rows, never of injections offered. Counting the device's own rows is the closest meaning that is right for every device, and it is exactly what a sequence with one device gets now.

That last point matters for callers. The existing test constructs the class with a single validator for one instrument, and for that case the table and its numbers come out the same as before: 0, 1, 2 and so on. The driver configuration can also build the class with an empty validator list. Then there are no pairs, nothing is recorded, and `Validate` takes the branch that returns a default result, just as an empty table makes it do today.

The rows themselves keep their UCID tag. Each validator still filters by it, and on a list that holds only its own rows the filter should let everything through. I leave that filter alone, since it lives in the validator. If two validators were ever given the same UCID, each would now see one row per injection instead of the two it gets from the shared table; I take that to be a correction too, though I doubt such a configuration occurs.

A validator without any rows needs a decision. Today it is still called as long as some other device has recorded something, and it finds nothing of its own in the table. I keep calling it and give it an empty list. It probably ends up in the same state after filtering, and that is worth checking in the validator, because a whole table with foreign rows and an empty table differ before the filter runs. Skipping the call would be a larger departure, as its result would then drop out of the merge.

The two early returns ask whether the shared table is empty. The equivalent question is whether no device has a row, so both become a check over all pairs using `HasEntries`. It has to be "any device", not "every device": one recorded row anywhere must be enough for validation to run and for the end step to happen. The log messages in those branches stay as they are.

In `EndSequenceValidation` the table is cleared first and the validators are ended afterwards. It would be tempting to clear and end each pair in one pass, but then an exception from the first validator's `End` would leave the later devices' rows in place, and the next sequence would start with them. The present order does not have that weakness, so I empty all tables in one pass and call `End` in a second. Every validator is still ended, including those that recorded nothing.

Merging does not change. The results are gathered in validator order and folded with `UpdateBy` into a fresh default result. `DeviceSequence.Validate` only passes its own list on, as the same `List<SequenceTableEntry>` type the validators accept now, so no signature elsewhere has to move. The comments that speak of one table and of indices that skip numbers become untrue, so they need rewording along with the code.

A test should pin down the case with two validators, since one validator cannot tell the old numbering from the new. It should record three injections, leave out the method info of one device for the middle one, and assert that the devices are checked against 0, 1, 2 and 0, 1. A second should confirm that rows recorded for only one device still cause both validators to be run and ended. A third should record again after `EndSequenceValidation` and expect both devices to begin at 0.

@@ -1,7 +1,7 @@
 /*
- * Collects the injections of a running sequence into one shared table, then runs every per-device
- * validator over it and merges their results. Callers add each sample preflight through
- * AddToSequenceValidation, call Validate, then call EndSequenceValidation to clear the table and
+ * Collects the injections of a running sequence into one table per device, then runs each device's
+ * validator over its own table and merges the results. Callers add each sample preflight through
+ * AddToSequenceValidation, call Validate, then call EndSequenceValidation to clear the tables and
  * end each validator. SetNoNeedToValidate makes Validate return a default result until
  * EndSequenceValidation resets the flag. Injections are recorded only when the run context data is
  * a RunContextData in full-sequence mode.
@@ -21,16 +21,60 @@
     public class SequenceValidator
     {
         /// <summary>
-        /// Cleared at the start of EndSequenceValidation, even when the table is empty and nothing
+        /// Cleared at the start of EndSequenceValidation, even when every table is empty and nothing
         /// else happens there.
         /// </summary>
         private bool _noNeedToCheck = false;
-        private List<SequenceTableEntry> _sequenceTable = new List<SequenceTableEntry>();
-        private List<SequenceValidatorElement> _validators = new List<SequenceValidatorElement>();
+        private List<DeviceSequence> _devices = new List<DeviceSequence>();
+
+        /// <summary>
+        /// One validator together with the rows recorded for its device. Keeping the rows apart
+        /// per device lets the row count serve as the index of the device's next row.
+        /// </summary>
+        private class DeviceSequence
+        {
+            private readonly SequenceValidatorElement _validator;
+            private readonly List<SequenceTableEntry> _table = new List<SequenceTableEntry>();
+
+            public DeviceSequence(SequenceValidatorElement validator)
+            {
+                _validator = validator;
+            }
+
+            public SequenceValidatorElement Validator
+            {
+                get { return _validator; }
+            }
+
+            public int Count
+            {
+                get { return _table.Count; }
+            }
+
+            public bool HasEntries
+            {
+                get { return _table.Count > 0; }
+            }
+
+            public void Add(SequenceTableEntry entry)
+            {
+                _table.Add(entry);
+            }
+
+            public void Clear()
+            {
+                _table.Clear();
+            }
+
+            public SequenceValidationResult Validate()
+            {
+                return _validator.Validate(_table);
+            }
+        }
 
         public SequenceValidator(List<SequenceValidatorElement> validators)
         {
-            _validators.AddRange(validators);
+            _devices.AddRange(validators.Select((one) => new DeviceSequence(one)));
         }
 
         public void AddToSequenceValidation(IUCInjectionInfo injectionInfo, SamplePreflightEventArgs args)
@@ -55,10 +99,12 @@
                     return;
                 }
 
-                // One row is added per validator that has method info for this injection, each
-                // tagged with that validator's UCID, so a single injection can add several rows.
-                foreach (var oneValidator in _validators)
+                // One row is added per device that has method info for this injection, each in that
+                // device's own table and tagged with its validator's UCID, so a single injection
+                // can add several rows.
+                foreach (var device in _devices)
                 {
+                    var oneValidator = device.Validator;
                     var methodInfo = runContext.SystemMethodInfo.GetDeviceMethodInfo(oneValidator.UCID);
                     if (null == methodInfo)
                     {
@@ -66,12 +112,12 @@
                         continue;
                     }
 
-                    // Both indices given to UCSequenceEntry are the table count before the add;
-                    // for example, the third row added gets 2 and 2. Because the count spans every
-                    // validator's rows, one device's indices can skip numbers.
-                    var totalCount = _sequenceTable.Count();
-                    var seqEntry = new UCSequenceEntry(injectionInfo, totalCount, totalCount);
-                    _sequenceTable.Add(new SequenceTableEntry(oneValidator.UCID, seqEntry, methodInfo.MethodXml));
+                    // Both indices given to UCSequenceEntry are the count of this device's rows
+                    // before the add; for example, the device's third row gets 2 and 2. Rows of
+                    // other devices do not count, so one device's indices never skip numbers.
+                    var deviceCount = device.Count;
+                    var seqEntry = new UCSequenceEntry(injectionInfo, deviceCount, deviceCount);
+                    device.Add(new SequenceTableEntry(oneValidator.UCID, seqEntry, methodInfo.MethodXml));
                 }
             }
             finally
@@ -94,16 +140,18 @@
 
             try
             {
-                // With an empty table the validators' End is not called, though the flag reset
+                // When no device has a row the validators' End is not called, though the flag reset
                 // above has already happened.
-                if (_sequenceTable.Count() <= 0)
+                if (false == _devices.Any((one) => one.HasEntries))
                 {
                     logger.LogMessage(EAuditLevel.Message, "No need to execute validation end process.");
                     return;
                 }
 
-                _sequenceTable.Clear();
-                _validators.ForEach((one) => one.End());
+                // Every table is emptied before the first End, so a validator that fails to end
+                // leaves no rows behind. Validators without rows are ended too.
+                _devices.ForEach((one) => one.Clear());
+                _devices.ForEach((one) => one.Validator.End());
             }
             finally
             {
@@ -124,16 +172,17 @@
                     return (new SequenceValidationResult());
                 }
 
-                if (_sequenceTable.Count() <= 0)
+                if (false == _devices.Any((one) => one.HasEntries))
                 {
                     logger.LogMessage(EAuditLevel.Message, "No need to sequence validation");
                     return (new SequenceValidationResult());
                 }
 
                 List<SequenceValidationResult> results = new List<SequenceValidationResult>();
-                // Each validator receives the whole table and filters it to its own UCID; every
-                // result is folded by UpdateBy into a fresh default result.
-                _validators.ForEach((one) => results.Add(one.Validate(_sequenceTable)));
+                // Each validator receives only its own device's table, which is empty when nothing
+                // was recorded for that device; every result is folded by UpdateBy into a fresh
+                // default result.
+                _devices.ForEach((one) => results.Add(one.Validate()));
                 SequenceValidationResult result = new SequenceValidationResult();
                 results.ForEach((one) => result.UpdateBy(one));
 
